Piping many TraceflowId values into Invoke-UpdateAntreaTraceflowConfig repeats the API client setup for every server on every record, although the connections never change during the run. That setup should happen at most once per connection per invocation. The updates sent, their order and the results written must stay the same.

For each piped record, ProcessRecord walks _resolvedServers and ProcessSingleServer constructs a new PolicyConnectivityApi from server.GetClient() and server.GetConfigucation(). Nothing in that construction depends on the record: TraceflowId and AntreaTraceflowConfig only go into the UpdateAntreaTraceflowConfig call afterwards. The setup therefore grows with records times servers, when it only needs to grow with servers.

I keep an array of API objects parallel to _resolvedServers, allocated in BeginProcessing once the empty-list check has passed, and fill each slot the first time its server is reached. Building them all up front in BeginProcessing would be a little shorter, but it moves failures. If GetClient() throws for the second server today, the first server has already received its update, and eager construction would stop before any update went out. It would also build clients when no record ever arrives. An array by position also suits this better than a dictionary keyed by connection, since it doesn't depend on how connections compare, and a connection listed twice simply gets two slots and is still updated twice.

With 2 servers and 500 piped ids, the present lines construct 1000 API objects and send 1000 updates; the new lines construct 2 and still send 1000, in the same server order within each record. With one server and one id, both construct one object and send one update, so single calls neither gain nor lose.

The assumption to check is that a PolicyConnectivityApi can be reused for successive calls and that GetClient() does not need to be asked again mid-pipeline, for example to pick up refreshed credentials. Both probably hold, but they depend on the connection and bindings code. A test should use two fake connections and three records, and pin down that GetClient() and GetConfigucation() run once per connection, that six updates go out in alternating server order with the right ids, and that a failure in the second connection's GetClient() still comes after the first server's update.

@@ -17,6 +17,9 @@
     public class InvokeUpdateAntreaTraceflowConfig : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
+
+        // One API object per entry of _resolvedServers, created when that server is first used.
+        private EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi[] _services;
 
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string TraceflowId { get; set; }
@@ -50,21 +53,29 @@
              {
                  throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
              }
+
+             _services = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi[_resolvedServers.Length];
         }
 
         protected override void ProcessRecord()
         {
 
-                    foreach (var server in _resolvedServers)
+                    for (var index = 0; index < _resolvedServers.Length; index++)
         {
-            ProcessSingleServer(server);
+            ProcessSingleServer(index);
         }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(int index)
         {
                 
-                var service= new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
+                var service = _services[index];
+                if (service == null)
+                {
+                    var server = _resolvedServers[index];
+                    service = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
+                    _services[index] = service;
+                }
                 // With two servers the update is sent twice and two results are written.
                 var result = service.UpdateAntreaTraceflowConfig(     TraceflowId ,      AntreaTraceflowConfig       );
                 WriteObject(result);
